Each group add, edit or delete sends its own change notification as soon as the data layer returns. A caller that works through many groups in one go therefore sends one message per group, although messages of the same kind carry nothing that tells one group from another. Let such a caller put the notifications off for the length of its run and then have each kind of change reported once. The writes themselves must still happen immediately, and callers that do not ask for this must get exactly the notifications they get today.

The three writes share one shape. Each calls DBGroup, keeps the int result, calls ObserverMessage on MasterChangeLog and returns the int. The notification goes out on every call that comes back from the data layer, whatever the result says, and the caller has no influence over it. For a single edit from a page that is fine. For a run over many groups it means one message per group, with no way to ask for fewer.

What makes the repetition wasteful is the content of the message. ObserverMessage receives the operator code, the Vehicle subsystem name, a status such as USER_GROUP_ADD and the page-origin number parsed from Constants. No group id is among them. Two adds in a row by the same operator therefore produce two calls with equal arguments, and the second tells a receiver only that something of that kind happened again. Sending it once after the last write carries the same information.

I want this to be an explicit choice by the caller, expressed as a hold that is begun and later released on the same BOGroup object. Between the two, the writes still reach the data layer at once, and only the reporting waits. An alternative would be bulk versions of add, edit and delete that take a list. That would need three new methods, each with its own answer for how to return several results and, for add, several new group indices, and it would not help a run that mixes adds with deletes. A hold leaves the existing signatures and results as they are.

Internally I keep one flag for the hold and one pending mark per kind of change. A write sets its mark after DBGroup returns and then calls a private SendPendingNotifications, which returns immediately during a hold and otherwise sends whatever is marked. Releasing clears the hold flag and calls the same method. Each ObserverMessage call then exists in one place, and the immediate and the deferred path cannot drift apart.

Take three adds followed by one delete, all of which return normally. Under the present lines that gives four calls to ObserverMessage: three with USER_GROUP_ADD and one with USER_GROUP_DELETE, each right after its write. With a hold around the same four writes there are no calls during the run and two on release, first the add and then the delete. Without a hold the new lines still give four, in the same order and at the same moments, because each write marks its own kind and sends it before returning.

Failures need the same care. At present a data-layer call that throws sends nothing, since the exception leaves the method before the notification. Setting the mark only after the call returns keeps that true. If two adds succeed and the third throws during a hold, the add mark is already set by the first two, so a release in a finally block sends one USER_GROUP_ADD where today there would be two. The release comment should recommend finally, because a caller that never releases would leave other parts of the program unaware of its changes.

ObserverMessage itself might throw. I clear each mark before making its call, so a failed message is not repeated by some later write, which matches today, where a failed notification is simply lost. If the add message fails during a release, the edit and delete marks are still set, and a second release or the next write sends them. Clearing first also helps if a receiver happens to write through the same object while it is being notified: the nested write cannot trigger the outer message again.

The order on release is fixed as add, edit, delete, not the order in which the writes happened. Keeping the true order would mean storing the statuses in a list, and once repeats are collapsed there is no single true order anyway: an add, a delete and another add have no honest two-message sequence. Receivers probably treat these messages as a cue to refresh, in which case order does not matter, but that still has to be checked before a caller with mixed writes adopts the hold.

The operator code is read from Globals.OperCode when the message is sent. Without a hold that is the same moment as today. With one it is the moment of release, so a run should be released before the operator changes. I accept that and say so in the comment, because a hold is meant to cover one short piece of work by one operator.

This gives BOGroup state for the first time, and two comments become false. The opening one says it keeps no state and that every method builds a DBGroup, and the one in DSGetGroup says nothing is held between calls. Both need to be corrected. The state lives in instance fields and not in static ones, so a hold by one caller cannot silence writes made through another object. No constructor is needed, and code that creates a BOGroup with no arguments and then reads a group or its members carries on as before.

Small cases fall out of the flags. Beginning a hold twice is the same as beginning it once, and one release ends it. Releasing with no hold and nothing pending sends nothing. Nested holds are not counted, which is acceptable for an object that is normally created by the code that uses it.

Tests should pin down the plain case first: one message per write with no hold, with the status of that write. After that come the run of three adds and a delete giving two messages on release and none before it, a throwing write leaving its kind unmarked when nothing else of that kind succeeded, and a second release sending nothing. All of this depends on being able to observe what MasterChangeLog receives, which probably means registering a receiver with the shared instance; how a test does that still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Business-layer front for group records that passes each call straight to DBGroup. Every method
- * builds a new DBGroup, hands its arguments over unchanged and returns whatever the data layer
- * returns. BOGroup keeps no state, so its methods can be called in any order. Only the three
- * writes (add, edit and delete) do more: after the data-layer call returns, each reports the
- * change to MasterChangeLog with the operator code from Globals.OperCode and the Vehicle subsystem
- * name.
+ * Business-layer front for group records that passes each call straight to DBGroup. Every query
+ * and write builds a new DBGroup, hands its arguments over unchanged and returns whatever the data
+ * layer returns. Only the three writes (add, edit and delete) do more: after the data-layer call
+ * returns, each reports the change to MasterChangeLog with the operator code from Globals.OperCode
+ * and the Vehicle subsystem name. Between HoldNotifications and ReleaseNotifications these reports
+ * wait, and each kind of change is then reported once. That hold is the only state BOGroup keeps.
  */
 using System;
 using Siemens.QUARIREX.Fleet.KISCAN.Basic.VO;
@@ -20,6 +20,11 @@
     /// 
     public class BOGroup
     {
+        // While the hold is on, the writes only mark their kind of change as pending.
+        private bool m_bHoldNotifications = false;
+        private bool m_bAddPending = false;
+        private bool m_bEditPending = false;
+        private bool m_bDeletePending = false;
 
 
         /// <summary>
@@ -28,8 +33,8 @@
         /// </summary>
         public DataSet DSGetGroup(int p_nGroupId, int p_nFromVehicleNum)
         {
-            // A fresh DBGroup is made on every call, so BOGroup holds nothing between calls and
-            // has no set-up order to follow.
+            // A fresh DBGroup is made on every call, so no query depends on an earlier call;
+            // BOGroup itself keeps only the state of the change notifications.
             DBGroup dbCall = new DBGroup();
 
             return (dbCall.DSGetGroup(p_nGroupId, p_nFromVehicleNum));
@@ -106,12 +111,11 @@
         {
             DBGroup dbCall = new DBGroup();
             
-            // The data layer sets out_nGroupIndex. The notification below does not look at
-            // nReturnedResult, so it is skipped only when this call throws.
+            // The data layer sets out_nGroupIndex. The add is marked below without a look at
+            // nReturnedResult, so it goes unreported only when this call throws.
             int nReturnedResult = dbCall.IAddGroupInfo(p_objGroup, out out_nGroupIndex);
-            // The last argument is the page-origin constant, parsed from its string form in
-            // Constants on every call.
-            MasterChangeLog.Getinstance().ObserverMessage(Globals.OperCode, DBSubsystem.Vehicle.ToString(), DataChangeStatus.USER_GROUP_ADD, int.Parse(Constants.CHANGE_FROMPAGE_VALUE));
+            m_bAddPending = true;
+            SendPendingNotifications();
             return nReturnedResult;
         }
 
@@ -120,9 +124,9 @@
             DBGroup dbCall = new DBGroup();
             
             int nReturnedResult = dbCall.IEditGroupInfo(p_objGroup, p_nGroupId);
-            // This is the same notification as for add, with the edit status, and it is sent
-            // whatever the edit call returned.
-            MasterChangeLog.Getinstance().ObserverMessage(Globals.OperCode, DBSubsystem.Vehicle.ToString(), DataChangeStatus.USER_GROUP_EDIT, int.Parse(Constants.CHANGE_FROMPAGE_VALUE));
+            // As for add, the edit is reported whatever the edit call returned.
+            m_bEditPending = true;
+            SendPendingNotifications();
             return nReturnedResult;
         }
 
@@ -131,9 +135,57 @@
             DBGroup dbCall = new DBGroup();
             
             int nReturnedResult = dbCall.IDeleteGroupInfo(p_nGroupId);
-            // The delete notification is also sent without checking nReturnedResult.
-            MasterChangeLog.Getinstance().ObserverMessage(Globals.OperCode, DBSubsystem.Vehicle.ToString(), DataChangeStatus.USER_GROUP_DELETE, int.Parse(Constants.CHANGE_FROMPAGE_VALUE));
+            // The delete is also reported without checking nReturnedResult.
+            m_bDeletePending = true;
+            SendPendingNotifications();
             return nReturnedResult;
+        }
+
+        /// <summary>
+        /// Puts off the notifications of add, edit and delete calls on this object until
+        /// ReleaseNotifications. The writes themselves still go to the data layer at once.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            m_bHoldNotifications = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and reports each kind of change made during it once, with the operator
+        /// code of this moment. Call it in a finally block, so that writes made before a failure
+        /// are still reported.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            m_bHoldNotifications = false;
+            SendPendingNotifications();
+        }
+
+        // Reports the pending kinds of change in the order add, edit, delete, unless on hold.
+        private void SendPendingNotifications()
+        {
+            if (m_bHoldNotifications)
+            {
+                return;
+            }
+
+            // Each mark is cleared before its call, so a notification that throws is not repeated.
+            // The last argument is the page-origin constant, parsed from its string form.
+            if (m_bAddPending)
+            {
+                m_bAddPending = false;
+                MasterChangeLog.Getinstance().ObserverMessage(Globals.OperCode, DBSubsystem.Vehicle.ToString(), DataChangeStatus.USER_GROUP_ADD, int.Parse(Constants.CHANGE_FROMPAGE_VALUE));
+            }
+            if (m_bEditPending)
+            {
+                m_bEditPending = false;
+                MasterChangeLog.Getinstance().ObserverMessage(Globals.OperCode, DBSubsystem.Vehicle.ToString(), DataChangeStatus.USER_GROUP_EDIT, int.Parse(Constants.CHANGE_FROMPAGE_VALUE));
+            }
+            if (m_bDeletePending)
+            {
+                m_bDeletePending = false;
+                MasterChangeLog.Getinstance().ObserverMessage(Globals.OperCode, DBSubsystem.Vehicle.ToString(), DataChangeStatus.USER_GROUP_DELETE, int.Parse(Constants.CHANGE_FROMPAGE_VALUE));
+            }
         }
 
 
